The multiplier gauge has its tuning baked into the code. The highest multiplier is fixed at 6, and the drain rate for each multiplier is spelled out in a long chain of equality checks. A designer who wants a shorter or longer ladder, or a gentler or harsher drain at some level, has to change code in two unrelated spots. Any multiplier outside 1 to 6 silently stops the drain. The cap and the per-level drain should be settable on the component in the inspector. The defaults must play exactly as today.

Today Update handles the top of the gauge with a hard-coded test. When jaugeSize reaches 95 and GameManager.multiplyValue is below 6, it plays the level-up sound, increments the multiplier, starts downJaugeCorrots and flags the face change. At 6 it only clamps the gauge to 95. Further down, the drain is a six-branch if/else chain keyed on multiplyValue equal to 1 through 6, with rates 2, 3, 3.5, 4, 4.5 and 4.5 points per second. The two places encode one idea, a ladder of levels each with its own drain, but nothing ties them together. Raising the cap to 7 would add a level that drains nothing, because no branch matches 7.

I want both pieces to live in two public fields. maxMultiply is an int that defaults to 6. drainPerSecond is a float array that defaults to { 2.0f, 3.0f, 3.5f, 4.0f, 4.5f, 4.5f }, indexed from x1. The level-up condition becomes multiplyValue < maxMultiply. The chain collapses into one subtraction of DrainRate() * Time.deltaTime, with the existing multiplicateur.size refresh right after it. The scene setup builds this component with AddComponent and only assigns maminette, the scrollbar and the sound. Field initializers therefore give every scene built that way the current tuning with no extra wiring.

DrainRate is a small private helper. It clamps (int)GameManager.multiplyValue - 1 into the table with Mathf.Clamp and returns that entry. I cast explicitly so the index works whether multiplyValue is an int or a float. Clamping rather than matching exact values fixes the silent no-drain case. If maxMultiply is set to 8 but the table has only six entries, x7 and x8 reuse the last rate of 4.5 and do not freeze the gauge. A null or empty table returns 0. I think that is the least surprising reading of "no drain configured", and it avoids an index exception in the middle of Update.

One alternative the code suggests is to keep the chain and add new branches when needed. That keeps the duplication, and the cap and the chain would still have to be changed in step. Another is a formula, a base rate plus a step per level. But the current values are not linear: the step from x1 to x2 is 1, the later steps are 0.5, and x5 and x6 are equal. A formula could not reproduce the defaults exactly, so the table is the honest representation.

Behaviour with the defaults is unchanged for every multiplier from 1 to 6. At x3 and 60 fps, the old code subtracts 3.5 / 60 ≈ 0.058 per frame, and DrainRate returns drainPerSecond[2] = 3.5, so the subtraction is the same. At x6 with jaugeSize at 95, the old code skips the level-up block because 6 < 6 is false. The new code skips it because 6 < maxMultiply is false. The gauge stays clamped and drains at 4.5 per second, so the face, the sound and the jump toward 33 behave as before. Only out-of-range multipliers differ. A multiplyValue of 0 or 7 used to drain nothing and now drains at 2 or 4.5. Update resets the multiplier to 1 at the floor, so such values probably never occur in play.

Now a tuned example. With maxMultiply set to 4, a fill to 95 at x3 still levels up to x4 and drops the gauge to 33. A second fill to 95 at x4 no longer levels up. The gauge sits at 95 and drains at 4.0 per second, just as x6 behaves today. With drainPerSecond set to { 1.0f }, every level drains at 1 point per second.

The comments need to follow. The header says the multiplier rises "up to 6", the level-up comment says "At multiplier 6", and the drain comment describes the fixed chain. All three are reworded to name the fields and to state the default values. The new fields get a short comment each, the table's explaining the indexing and the clamp. None of the public names others use change: jaugeSize stays static, and AddJauge keeps its signature.

Tests should pin that the default table gives 2, 3, 3.5, 4, 4.5 and 4.5 for x1 through x6. They should check that at the default cap a full gauge at x6 stays at 95 without incrementing the multiplier. They should also cover a lowered maxMultiply stopping level-ups earlier, and a multiplier past the end of a short table using the last entry. The existing checks, which set jaugeSize to 95 and expect it to land between 31 and 33, should pass untouched, since downJaugeCorrots is not altered.

@@ -1,7 +1,8 @@
 /*
  * Runs a multiplier gauge that AddJauge fills and time drains, kept between 5 and 95 and shown on
- * a scrollbar as jaugeSize / 100. Reaching 95 raises GameManager.multiplyValue up to 6, plays a
- * sound, flags the face change and pulls the gauge down toward 33; draining to 5 resets the
+ * a scrollbar as jaugeSize / 100. Reaching 95 raises GameManager.multiplyValue up to maxMultiply
+ * (6 by default), plays a sound, flags the face change and pulls the gauge down toward 33; the
+ * drain per second for each multiplier comes from drainPerSecond; draining to 5 resets the
  * multiplier to 1. The gauge starts one screen width to the left and slides in once the game
  * leaves the "begin" state. jaugeSize is static, so all instances share it, and Start resets it to
  * 5.
@@ -25,6 +26,11 @@
     private AudioSource source;
     private bool canPlaceJauge = true;
     public static float jaugeSize = 0;
+    // Highest multiplier the gauge can reach; at this value a full gauge just stays clamped at 95.
+    public int maxMultiply = 6;
+    // Drain in points per second for each multiplier, x1 first. A multiplier past the end of the
+    // table uses its last entry.
+    public float[] drainPerSecond = { 2.0f, 3.0f, 3.5f, 4.0f, 4.5f, 4.5f };
 
     void Start()
     {
@@ -44,9 +50,9 @@
         // A fill can pass 95 by less than one frame's drain, so reaching or passing it counts.
         if (jaugeSize >= 95)
         {
-            // At multiplier 6 the gauge just stays clamped at 95 and drains from there; below 6
+            // At maxMultiply the gauge just stays clamped at 95 and drains from there; below it
             // downJaugeCorrots lowers it at 90 per second and leaves it at 33.
-            if (GameManager.multiplyValue < 6)
+            if (GameManager.multiplyValue < maxMultiply)
             {
                 source.PlayOneShot(levelUpSound);
                 GameManager.multiplyValue++;
@@ -64,25 +70,10 @@
             	// toMultiply1 marks that the gauge was above the floor, so reaching 5 triggers a
             	// single face change back to x1.
             	toMultiply1 = true;
-				// Drain per second grows with the multiplier, 2 at x1 up to 4.5 at x5 and x6; e.g.
-				// at x3 and 60 fps each frame removes 3.5 / 60 ≈ 0.058 points.
-				if (GameManager.multiplyValue == 1) {
-                	jaugeSize -= 2.0f * Time.deltaTime;
-				} 
-				else if (GameManager.multiplyValue == 2) {
-                	jaugeSize -= 3.0f * Time.deltaTime;
-				} 
-				else if (GameManager.multiplyValue == 3) {
-                	jaugeSize -= 3.5f * Time.deltaTime;
-				} 
-				else if (GameManager.multiplyValue == 4) {
-                	jaugeSize -= 4.0f * Time.deltaTime;
-				} 
-				else if (GameManager.multiplyValue == 5) {
-                	jaugeSize -= 4.5f * Time.deltaTime;
-				} else if (GameManager.multiplyValue == 6) {
-                	jaugeSize -= 4.5f * Time.deltaTime;
-				}
+				// Drain per second comes from drainPerSecond for the current multiplier, 2 at x1 up
+				// to 4.5 at x5 and x6 by default; e.g. at x3 and 60 fps each frame removes
+				// 3.5 / 60 ≈ 0.058 points.
+				jaugeSize -= DrainRate() * Time.deltaTime;
 				multiplicateur.size = jaugeSize / 100;
             }
         }
@@ -112,6 +103,20 @@
 
         // The animator speed follows the fill, from 0.05 to 0.95.
         animator.SetFloat("speed", jaugeSize / 100);
+    }
+
+    /// <summary>
+    /// Drain in points per second for the current multiplier, read from drainPerSecond. An empty
+    /// or missing table drains nothing.
+    /// </summary>
+    float DrainRate()
+    {
+        if (drainPerSecond == null || drainPerSecond.Length == 0)
+        {
+            return 0.0f;
+        }
+        int index = Mathf.Clamp((int)GameManager.multiplyValue - 1, 0, drainPerSecond.Length - 1);
+        return drainPerSecond[index];
     }
 
     /// <summary>
